The branch picker on the map page is built only from the branch tags. When more URLs than tags are configured, the switch button is shown but does nothing (one tag) or leaves the extra branches unreachable. When two branches share a tag, choosing either one always loads the first. Every configured branch should appear in the picker as its own entry and load its own map.

Today the visibility of BtnCambiar follows _baseUrls.Length > 1, but OnCambiarClicked returns early on _branchTags.Length <= 1 and passes _branchTags straight to DisplayActionSheet. Both strings are split with RemoveEmptyEntries and come from separate preferences, so their lengths can differ. The chosen text is mapped back with Array.IndexOf over the tags, which returns the first match. That gives three faults. A visible button can do nothing. URLs beyond the tag count can never be chosen. Duplicate tags always select the earliest branch, even though the inline comment documents this as if it were intended.

Take URLs "a;b;c" with the single tag "x". The button is visible and a tap returns at once. Under the new lines the sheet offers "x", "Sucursal 2" and "Sucursal 3", and each one loads its own URL plus "/Mapa". Now take two URLs with tags "x;x". Today the sheet shows "x" twice and either choice loads index 0. Under the new lines it shows "x" and "x (2)", and the second loads index 1.

The fix builds one option per URL. Each option uses the tag at the same index, or a numbered "Sucursal N" when there is no tag. I could instead just align the early return with _baseUrls, but that would still leave untagged and duplicate branches unreachable. The core problem is that the picker's text is also its key. So the labels have to be made unique and mapped back by position in that same option array. The guard changes to _baseUrls.Length <= 1 so the button's visibility and its behaviour agree. CargarMapaDeSucursal already bounds-checks the index and keeps its own "Sucursal" fallback for the title, so it stays as it is.

To make labels unique, a suffix with the 1-based position is appended while the label collides with an earlier option. The loop runs again because a suffixed label could itself match an earlier literal tag, such as "a (2)". The label also must not equal "Cancelar". The sheet returns the cancel text itself, and a branch named that way could otherwise never be picked. It would also be mistaken for a cancel. Each pass makes the string longer and only finitely many earlier labels exist, so the loop ends. The null or empty result when the sheet is dismissed is still treated as a cancel.

The header comment says a picked branch is matched by its position in the tag list. That becomes false, so it has to be reworded. The duplicate-tag comment goes away with the lookup it described. A test should cover three cases. More URLs than tags should give numbered entries that load their own URLs. Repeated tags should each load their own index. A tag literally "Cancelar" should be offered in a suffixed form. Behaviour with matching, distinct tags stays the same, because the labels then equal the tags exactly.

@@ -1,8 +1,9 @@
 /*
  * Shows a web map for one of several branches read from semicolon-separated preference strings.
  * Each time the page appears, it re-reads the branch URLs and tags, sets whether the switch button
- * is visible, and loads the first branch only while no map URL is set. A branch picked from the
- * action sheet is matched by its position in the tag list to the URL at the same index.
+ * is visible, and loads the first branch only while no map URL is set. The action sheet offers one
+ * entry per URL, labelled with the tag at the same index (or a numbered fallback), and the picked
+ * entry loads the URL at its position.
  */
 namespace RallaVik;
 
@@ -63,16 +64,29 @@
 
     private async void OnCambiarClicked(object sender, EventArgs e)
     {
-        if (_branchTags.Length <= 1) return;
+        if (_baseUrls.Length <= 1) return;
+
+        // One option per configured URL. Untagged branches get a numbered label, and repeated
+        // tags are numbered so every branch can be told apart and picked.
+        string[] opciones = new string[_baseUrls.Length];
+        for (int i = 0; i < _baseUrls.Length; i++)
+        {
+            string etiqueta = (i < _branchTags.Length) ? _branchTags[i] : $"Sucursal {i + 1}";
+            while (etiqueta == "Cancelar" || Array.IndexOf(opciones, etiqueta, 0, i) >= 0)
+            {
+                etiqueta = $"{etiqueta} ({i + 1})";
+            }
+            opciones[i] = etiqueta;
+        }
 
         // Present action sheet of branches
-        string choice = await DisplayActionSheet("Selecciona la Sucursal", "Cancelar", null, _branchTags);
+        string choice = await DisplayActionSheet("Selecciona la Sucursal", "Cancelar", null, opciones);
         
         if (choice == "Cancelar" || string.IsNullOrEmpty(choice))
             return;
             
-        // `IndexOf` returns the first match, so duplicate tags always select the earliest branch.
-        int idx = Array.IndexOf(_branchTags, choice);
+        // Labels are unique, so the position of the choice is the branch index.
+        int idx = Array.IndexOf(opciones, choice);
         if (idx >= 0)
         {
             CargarMapaDeSucursal(idx);
